The version rule for saved window state is only half tested. A saved height is written next to the width, but nothing checks that it comes back for the same version or is ignored for another one. Constructor packs are left out of the version check altogether, and the welcome sheets are only checked for packs saved by the same version. A regression in any of these would pass unnoticed. Please cover height and both kinds of recent packs, including that packs of another version stay gone at the next start. Keep every existing check.

The size test saves a width of 1111 and a height of 777 under the assembly's own version, loads the form, and then reads back only the width. The 777 is set up and never used. The second half of the test has the same hole: it remembers the width the constructor gave, loads with version 0.0.0.1, and compares only that. The test is named for size, so a maintainer would assume height is guarded when it is not.

The recent packs have a similar imbalance. The test sets the generator list to "x;y" and later expects that key to be empty once another version has been met. The constructor list has its own key, as the welcome-sheet test shows, yet the size test neither sets nor reads it. If the load cleared one key and forgot the other, the form would carry constructor packs across versions and nothing here would say so.

Two examples show the difference. Suppose the load applies the width and skips the height: the present assertions see 1111 and the generator list, and pass, while the new one expects 777 and fails with whatever height the constructor chose. Suppose instead a version mismatch leaves the constructor key alone: with "z" saved, the present lines never look at it, while the new lines expect an empty string, get "z" and fail.

For the constructor list I read the settings key and not a private field of the form. The generator side already goes through a field by name, and there is probably a matching one for constructors, but guessing its name would make the test depend on something I have not confirmed. The key is certain, because the sheet test writes it. Checking that "z" survives a load under the same version also gives the later empty value its meaning: it shows that the version mismatch cleared the key and the first load did not.

The settings alone do not prove what the user sees, so the welcome sheets need the check as well. I could write a separate test with its own packs, but continuing after the existing same-version block is stronger. At that point the two sheets have just listed their packs, so the ids are known to resolve. If I used "x;y" there, the lists might well be empty merely because no such packs exist, and the test would prove nothing. Before switching the version I assert that both keys are still non-empty, so the empty lists that follow cannot come from settings that were already blank.

I start the window twice after saving version 0.0.0.1. The first start meets a foreign version and should list nothing. The size test already expects the load to write the current version into the settings, so the second start goes down the matching path, the one that restores packs. If the first start blanked only what it displays and left the old lists stored, the first check would pass and the second would bring the old packs back. That is the failure most likely to slip through, and it takes no more than a short loop to catch.

Inside the loop I also check that there are exactly two sheets. A check applied to every element of a list succeeds when the list is empty, so without the count a welcome screen with no sheets would pass as one with no recent packs. The existing check for each sheet's own pack under the matching version stays as it is, and the new part only follows it.

The comments need to keep pace. One says the width and pack list are expected to be restored, and the other says the width stays and the pack list comes out empty; both have to mention height and the constructor packs. I do not assert what the stored width and height become after a mismatch, because the present test states only that the settings are overwritten, not with which size. The height check relies on the form accepting 777 as it accepts 1111 for width, which should hold on any ordinary desktop but is worth confirming on a build machine with a very small screen.

@@ -75,33 +75,42 @@
         public void SizeAndRecentPacksAreRestoredOnlyForTheSameVersion()
         {
             var version = typeof(MainForm).Assembly.GetName().Version.ToString();
-            // The saved Version matches the assembly's own version, so the width and pack list
-            // below are expected to be restored on load.
+            // The saved Version matches the assembly's own version, so the width, the height and
+            // the generator pack list below are expected to be restored on load, and the
+            // constructor packs to be kept.
             Settings["Version"] = version;
             Settings["WindowWidth"] = 1111;
             Settings["WindowHeight"] = 777;
             Settings["GeneratorPacks"] = "x;y";
+            Settings["ConstructorPacks"] = "z";
             Settings["CultureInfo"] = "ru-RU";
             using (var form = new MainForm())
             {
                 Invoke(form, "FlatForm_Load");
                 Assert.Equal(1111, form.Width);
+                Assert.Equal(777, form.Height);
+                // Still stored after this load, so the empty value checked further down is the
+                // work of the other version.
+                Assert.Equal("z", Settings["ConstructorPacks"]);
                 Assert.Equal("x;y", typeof(MainForm).GetField("lastGeneratorPacksString", Private).GetValue(form));
             }
 
-            // A different version string makes the load ignore the saved values. The width stays
-            // whatever the constructor set, the pack list comes out empty and the stored settings
-            // are replaced.
+            // A different version string makes the load ignore the saved values. The width and
+            // height stay whatever the constructor set, the generator pack list comes out empty
+            // and the stored settings are replaced, both kinds of packs included.
             Settings["Version"] = "0.0.0.1";
             using (var form = new MainForm())
             {
                 var width = form.Width;
+                var height = form.Height;
                 Invoke(form, "FlatForm_Load");
                 Assert.Equal(width, form.Width);
+                Assert.Equal(height, form.Height);
                 Assert.Equal("", typeof(MainForm).GetField("lastGeneratorPacksString", Private).GetValue(form));
                 // The settings of another version are overwritten with this one's.
                 Assert.Equal(version, Settings["Version"]);
                 Assert.Equal("", Settings["GeneratorPacks"]);
+                Assert.Equal("", Settings["ConstructorPacks"]);
             }
         }
 
@@ -168,14 +177,15 @@
                 Assert.Equal(new[] { "SM.Dreadnought" }, RecentPacks(sheets.OfType<GeneratorScreenWelcomSheet>().Single()));
                 Assert.Equal(new[] { "SM.SpaceMarine.Constructor" }, RecentPacks(sheets.OfType<ConstructorScreenWelcomSheet>().Single()));
             }
-        }
-
-        [Fact]
-        public void StartedInEnglishTheWelcomeSheetsAreInEnglish()
-        {
-            Settings["Version"] = typeof(MainForm).Assembly.GetName().Version.ToString();
-            Settings["CultureInfo"] = "en-US";
-            try
+
+            // The settings still hold the packs just listed, so the empty lists below come from
+            // the other version and not from missing or unknown packs.
+            Assert.NotEqual("", Settings["GeneratorPacks"]);
+            Assert.NotEqual("", Settings["ConstructorPacks"]);
+            Settings["Version"] = "0.0.0.1";
+            // The first window meets the other version. The second one finds the version that the
+            // first has written, so it shows that the old packs do not come back.
+            for (var start = 1; start <= 2; start++)
             {
                 using (var form = new MainForm())
                 {
@@ -183,6 +193,24 @@
                     var sheets = WelcomeSheets(form);
 
                     Assert.Equal(2, sheets.Count);
+                    Assert.All(sheets, s => Assert.Empty(RecentPacks(s)));
+                }
+            }
+        }
+
+        [Fact]
+        public void StartedInEnglishTheWelcomeSheetsAreInEnglish()
+        {
+            Settings["Version"] = typeof(MainForm).Assembly.GetName().Version.ToString();
+            Settings["CultureInfo"] = "en-US";
+            try
+            {
+                using (var form = new MainForm())
+                {
+                    Invoke(form, "FlatForm_Load");
+                    var sheets = WelcomeSheets(form);
+
+                    Assert.Equal(2, sheets.Count);
                     // With en-US saved, each sheet's recent-packs label reads "Recent".
                     Assert.All(sheets, s => Assert.Equal("Recent", ((ChapterGenerator.Engine.Client.View.Controls.Label)typeof(ScreenWelcomSheet).GetField("lLastGenerator", Private).GetValue(s)).FlatText));
                 }
